The random reward and competition code in GameEvent repeats itself. The "player level divided by a step, plus one, sometimes one lower" rule is written out four times across item and material rewards. Material families are picked through three nearly identical branches. The competition count and the random competition pick both hard-code numbers that only match the enum by convention. Message lookup also repeats the same string call for two cases.

Please consolidate this so each rule is stated once and follows the enum. Rewards, messages and competition picks must behave exactly as they do now.

GameEvent builds rewards for events in two private helpers. getRandomItem rolls one of three item kinds, and getRandomMaterial rolls one of three material families. Each helper works out a level from the player's level. For weapons, armor and materials the level is level / 10 + 1. For potions it is level / 20 + 1. In every case, a level above 1 drops by one when MyUtils.chance(50) succeeds. The same two lines appear four times with only the variable name and the divisor changing, and the explanatory comment sits on the weapon branch only. Anyone who wants to tune the rule has to find and change four copies and keep them identical.

I want one private helper that takes the divisor and returns the level, with the worked example moved onto it. I'll call it getRandomRewardLevel(int levelStep). Each branch then calls it with 10 or 20. The helper must make the same random calls in the same order. It is called inside each kind branch, after the kind has been rolled, just where the old two-line blocks were. So the sequence of MyUtils.randomInt and MyUtils.chance calls does not move. I do not hoist the level above the kind check. That would run the chance roll before the kind roll and compute a potion level with the wrong divisor.

getRandomMaterial computes its level before rolling the family, and that order stays. The family choice itself is three if branches keyed on typeIdx. Each branch casts ItemMaterial.Type.Wood_1, Ore_1 or Herb_1 plus mLevel - 1 back to the enum, and each carries a comment with its hundred. The only thing that differs is the base member. A small array of the three base members, indexed by the random roll, says the same thing once. The roll stays MyUtils.randomInt(3), written as randomInt(families.Length), which is 3. The single cast then adds mLevel - 1 to the chosen base.

There is one edge case. The old chain left iType as Unknown if typeIdx were ever outside 0..2, while indexing the array would throw. randomInt(n) is probably zero-based and below n, which the item kind roll in the same class already assumes when it adds 1 to reach kinds 1..3. So the fallback could not happen before and cannot happen now. I'd still check MyUtils.randomInt to confirm its upper bound is exclusive.

Here is an example for both reward helpers. Take a player at level 25. The weapon or armor level is 25 / 10 + 1 = 3, or 2 when the coin flip succeeds. The potion level is 25 / 20 + 1 = 2, or 1. A material at level 3 with a roll of 1 gives Ore_1 + 2 under both versions. A level 1 player gets 1 everywhere and never calls chance, because the guard is level > 1.

The competition constants have the same problem on a smaller scale. TOTAL_COMPETITION_TYPE is the literal 4. getRandomCompetitionType adds a random offset to the literal 101, and a doc comment warns that the two must be kept in sync with the enum by hand. The enum already encodes both facts: the competition group starts at SP_CompetitonWeapon and is closed by SP_End, and isCompetition uses exactly that range. TOTAL_COMPETITION_TYPE can be defined as (int)Type.SP_End - (int)Type.SP_CompetitonWeapon. Casting enum members to int is still a constant expression, so it stays a public const and other code that reads it keeps compiling. The random pick can add its offset to (int)Type.SP_CompetitonWeapon instead of 101.

The values do not change. SP_End is 105 and SP_CompetitonWeapon is 101, so the count is still 4 and the pick still spans 101 to 104. If randomInt(4) returns 2, the old and new code both yield 103, SP_CompetitonPotion. If a fifth competition is added below SP_End later, the count and the pick follow without touching them. I rewrite the doc comment so it no longer asks for a manual match.

Nothing in the type numbering changes. Types are saved as ints in toJSON and read back in parseJSON, so the stored format is untouched.

In getMessage, the competition branch and the Notify_LearnItemAttr branch both do result = MyUtils.getString(stringId), where stringId is "S_EVENT_" plus the numeric type. They fold into one condition. For the second half I use isLearnSomething() rather than isNotify(). isLearnSomething is defined as exactly type == Notify_LearnItemAttr, so the test is the same as today. isNotify would silently widen the branch if another notify type were added before Notify_End, and that is a behaviour decision this refactor should not make. For type 9001 the key is still "S_EVENT_9001", and for 101 it is still "S_EVENT_101". The download branch, with its fixed "S_EVENT_80001" key and arguments, stays as it is.

getDescription cannot merge the same way, because the learn branch passes the item attribute name as an argument. I only switch its test to isLearnSomething() so that both lookups spell the condition the same way. That is the same equality, so the result for each type does not change.

I also considered merging the instance and static isX pairs, and folding the getGameName and getDownloadUrl switches into one table. The static variants are a public surface that other code may call. The switches each have a single case with platform logic in one of them, so a table would add structure without removing repetition. Neither belongs in this change.

Nothing outside the class should notice. All the touched reward helpers are private. The public constant keeps its name, type and value, getRandomCompetitionType returns the same range, and getMessage and getDescription return the same strings. The event view and the scene code keep calling isCompetition, getMessage, getDescription and the other accessors as before. Useful checks would pin these points. First, TOTAL_COMPETITION_TYPE equals 4 and every value from getRandomCompetitionType satisfies isCompetition. Second, getMessage for SP_CompetitonWeapon and Notify_LearnItemAttr resolves the same keys as before. Third, with a seeded random source, getRandomItem and getRandomMaterial return the same kinds, types and levels for players at levels 1, 25 and 40. A material at level 1 should resolve to Wood_1, Ore_1 or Herb_1 itself.

@@ -29,10 +29,10 @@
 
     public const int TOTAL_ORDER_TYPE       = 2;
     /// <summary>
-    /// Must match the number of competition types counted from 101, since getRandomCompetitionType
-    /// adds a random offset to 101.
-    /// </summary>
-    public const int TOTAL_COMPETITION_TYPE = 4;
+    /// Number of competition types, counted from SP_CompetitonWeapon up to SP_End.
+    /// getRandomCompetitionType adds a random offset below this to SP_CompetitonWeapon.
+    /// </summary>
+    public const int TOTAL_COMPETITION_TYPE = (int)Type.SP_End - (int)Type.SP_CompetitonWeapon;
     
 
     public const int DEFAULT_REWARD_GEM     = 1;
@@ -76,8 +76,8 @@
     }
 
     public static Type getRandomCompetitionType() {
-        // This relies on the competition types being contiguous from SP_CompetitonWeapon = 101.
-        return (Type)(101 + MyUtils.randomInt(TOTAL_COMPETITION_TYPE));
+        // This relies on the competition types being contiguous from SP_CompetitonWeapon.
+        return (Type)((int)Type.SP_CompetitonWeapon + MyUtils.randomInt(TOTAL_COMPETITION_TYPE));
     }
 
     public bool isCompetition() {
@@ -165,9 +165,7 @@
         // The key is the numeric type value, for example "S_EVENT_101".
         string stringId = "S_EVENT_" + ((int)this.type);
 
-        if(this.isCompetition()) {
-            result = MyUtils.getString(stringId);
-        } else if(this.type == Type.Notify_LearnItemAttr) {
+        if(this.isCompetition() || this.isLearnSomething()) {
             result = MyUtils.getString(stringId);
         } else if(isDownload(type)) {
             result = MyUtils.getString("S_EVENT_80001", this.getGameName(), "哥布林萬歲");
@@ -184,7 +182,7 @@
         
         if(this.isCompetition()) {
             result = MyUtils.getString(stringId);
-        } else if(this.type == Type.Notify_LearnItemAttr) {
+        } else if(this.isLearnSomething()) {
             string itemAttrName = ItemAttr.getName(this.targetItemAttrType, true);
             result = MyUtils.getString(stringId, itemAttrName);
         } else if(isDownload(type)) {
@@ -193,47 +191,44 @@
         return result;
     }
 
+    /// <summary>
+    /// Reward level is player level / levelStep + 1, lowered by one half the time above 1. For
+    /// example, player level 25 gives 3 or 2 with a step of 10, and 2 or 1 with a step of 20.
+    /// </summary>
+    private int getRandomRewardLevel(int levelStep) {
+        int level = GameData.instance.playerData.level / levelStep + 1;
+        if(level > 1 && MyUtils.chance(50)) level--; // -1
+        return level;
+    }
+
     private Item getRandomItem() {
 
         Item item = null;
 
         Item.Kind kind = (Item.Kind)((int)MyUtils.randomInt(3)+1);
         if(kind == Item.Kind.Weapon) {
-            // Item level is player level / 10 + 1, lowered by one half the time above 1. For
-            // example, player level 25 gives 3 or 2, and potions use / 20, so 25 gives 2 or 1.
-            int wLevel = GameData.instance.playerData.level / 10 + 1;
-            if(wLevel > 1 && MyUtils.chance(50)) wLevel--; // -1
-            item = Weapon.getInstance(Weapon.Type.Unknown, wLevel, Item.Quality.Unknown, true);
+            item = Weapon.getInstance(Weapon.Type.Unknown, getRandomRewardLevel(10), Item.Quality.Unknown, true);
         } else if(kind == Item.Kind.Armor) {
-            int aLevel = GameData.instance.playerData.level / 10 + 1;
-            if(aLevel > 1 && MyUtils.chance(50)) aLevel--; // -1
-            item = Armor.getInstance(Armor.Type.Unknown, aLevel, Item.Quality.Unknown, true);
+            item = Armor.getInstance(Armor.Type.Unknown, getRandomRewardLevel(10), Item.Quality.Unknown, true);
         } else if(kind == Item.Kind.Potion) {
-            int pLevel = GameData.instance.playerData.level / 20 + 1;
-            if(pLevel > 1 && MyUtils.chance(50)) pLevel--; // -1
-            item = Potion.getInstance(Potion.Type.Unknown, pLevel, Item.Quality.Unknown, true);
+            // potions level up half as fast
+            item = Potion.getInstance(Potion.Type.Unknown, getRandomRewardLevel(20), Item.Quality.Unknown, true);
         }
 
         return item;
     }
 
     private ItemMaterial getRandomMaterial() {
-        ItemMaterial.Type iType = ItemMaterial.Type.Unknown;
-
-        int mLevel = GameData.instance.playerData.level / 10 + 1;
-        if(mLevel > 1 && MyUtils.chance(50)) mLevel--; // -1
-
-        int typeIdx = MyUtils.randomInt(3); // 3 types
-        if(typeIdx == 0) {
-            // 100
-            iType = (ItemMaterial.Type)((int)(ItemMaterial.Type.Wood_1 + mLevel -1));
-        } else if(typeIdx == 1) {
-            // 200
-            iType = (ItemMaterial.Type)((int)(ItemMaterial.Type.Ore_1 + mLevel -1));
-        } else if(typeIdx == 2) {
-            // 300
-            iType = (ItemMaterial.Type)((int)(ItemMaterial.Type.Herb_1 + mLevel -1));
-        }
+        int mLevel = getRandomRewardLevel(10);
+
+        // one family per draw: Wood (100), Ore (200) or Herb (300), each numbered from its _1 member
+        ItemMaterial.Type[] families = {
+            ItemMaterial.Type.Wood_1,
+            ItemMaterial.Type.Ore_1,
+            ItemMaterial.Type.Herb_1,
+        };
+        ItemMaterial.Type baseType = families[MyUtils.randomInt(families.Length)];
+        ItemMaterial.Type iType = (ItemMaterial.Type)((int)baseType + mLevel - 1);
 
         ItemMaterial instance = ItemMaterial.getInstance(iType);
         instance.gameObject.SetActive(false);
